Returning to vendor selection from another mode does not bring back the screen the user left. Resume always rebuilds the full-gun list for the selected vendor and re-shows the selected gun. If the user was on the vendor list with nothing chosen, this fails outright. If they were on a vendor's details, it jumps into a gun list that may never have been downloaded. The back button is also coarse: from a gun's details it skips the vendor's gun list and goes straight to the vendor. Resume should restore the exact screen, and back should step up one screen at a time.

The mode really has four screens, but it tracks them with a single boolean, displayingFullGuns. Two pieces of information hint at the deeper state: that flag, plus whether selectedVendor and selectedFullGun are set. Nothing records the screen as a whole. LoadUI resets the flag to false every time it runs. Resume calls LoadUI, so by the time Resume decides what to show, the one bit of view state it had is already gone.

Resume copes by assuming the user was always looking at a gun. It calls panelScene.AddFullGuns with selectedVendor.fullGuns and then ShowSelectedFullGunInformation. Its own comment admits that selectedVendor must be set at this point. That holds when the suspension came from the "InfoMode" event, which needs a selected full gun. It is not guaranteed for any other mode entered on top of this one.

Take a user who has picked nothing yet. Resume dereferences a null selectedVendor and throws. This happens after LoadUI has run and state has been set to Active, so the mode is left half set up.

Now take a user who selected a vendor, say id 7, and was reading its details. ShowVendorInformation has already set selectedFullGun to null. Resume then fills the gun panel with vendor 7's guns. ShowSelectedFullGunInformation switches every panel to the gun view and returns at its null check. The user lands in a gun list they never opened. If Select was never pressed, DownloadManufacturerGuns never ran, so those FullGunBundle entries have no bundle and no display name.

Back navigation has a related coarseness. In CanExit, any gun screen, the list or a gun's details, goes straight to ShowVendorInformation. The user who is looking at gun 12 of vendor 7 and presses back ends up on the vendor page. They must press Select again to see the list, and when the bundles need no download the list is simply rebuilt. One step back skips a whole screen.

A cheaper fix is to capture displayingFullGuns in a local before LoadUI. That still cannot tell the vendor list from vendor details, or the gun list from gun details, without re-deriving from the selection fields at each call site. I prefer to make the screen explicit. I will add a private enum with VendorList, VendorInformation, FullGunList and FullGunInformation, kept in a field that replaces displayingFullGuns.

The four Show paths already mark the points where the screen changes, so each one sets the view. ShowVendorInformation sets VendorList on its early return for a null vendor and VendorInformation otherwise. ShowVendorFullGuns sets FullGunList. ShowSelectedFullGunInformation sets FullGunList before its null check and FullGunInformation only after it. A selection whose bundle has not arrived is therefore recorded as the list, which matches what it actually shows. The "Select" event, which only asked "are we on a gun screen", now asks whether the view is either of the two gun screens.

LoadUI must stop resetting the view, since Resume depends on it surviving. Enter has to take over the reset and set VendorList next to where it already clears selectedVendor and selectedFullGun. The first LoadUI runs from the caliber coroutine after Enter returns, so the view is already correct when it runs. On a failed caliber query, Update's Failed branch calls ShowVendorInformation. With no vendor, that now also records VendorList, and with a vendor it records VendorInformation.

Resume then calls a single restore routine instead of its two hard-coded lines. The routine first repairs a view whose selection has gone. No vendor always means VendorList. FullGunInformation without a selected gun falls back to FullGunList, which can happen when a "SelectFullGun" id is not found among the vendor's guns. After that, FullGunInformation re-adds the vendor's guns and calls ShowSelectedFullGunInformation, exactly what Resume does today. FullGunList calls ShowVendorFullGuns. Both vendor screens go through ShowVendorInformation, which either shows the vendor again, including SetSelectedButton on the vendor panel, or only hides the info scenes for the bare list.

Going back to the examples. With no vendor, Resume now shows the vendor panel alone instead of throwing. With vendor 7's details open, Resume shows vendor 7's details again with its button highlighted. From gun 12's details, Resume behaves as before: the cached model is reused when present and the SelectPrompt message appears again, as its existing comment says.

CanExit becomes a one-screen-up step. From FullGunInformation it hides the current gun and shows the gun list. From FullGunList it hides the current gun and shows the vendor details, which is today's behaviour for any gun screen. Both return false. Hiding the gun and clearing GunModel.currentGun is needed in both branches, so I will pull that into a small helper rather than write it twice. The vendor screens fall through to the existing IsDownloading and state checks unchanged, so leaving the mode from the vendor view works as before.

There are edge cases. Stepping from details to the list clears selectedFullGun through ShowVendorFullGuns. Clicking the same gun again then passes the duplicate check, and the existing code clears the cache and downloads the model again. That already happens today after going back to the vendor, so I leave it alone. Pressing back during a model download keeps its current, unguarded behaviour: the gun screens are handled before IsDownloading, as they are now. Update then sees a null currentGun and closes the downloading scene. The ModelData failure path calls ShowVendorFullGuns and so lands correctly on FullGunList.

Tests should pin down several things. Resume from each of the four screens should rebuild that same screen. Resume with no vendor must not throw. A screen whose gun selection vanished should fall back to the list. Back should walk details, then list, then vendor, then exit. A failed caliber query on first entry should leave the view at VendorList. A fresh Enter after a session that ended on gun details should start at VendorList.

@@ -40,7 +40,22 @@
 	ImageSelectScene vendorPanelScene = null;
 	ImageSelectScene panelScene = null;
 	UIButton infoButton = null;
-	bool displayingFullGuns = false;
+	/// <summary>
+	/// The screens of the mode, from the first to the deepest. Back steps up one screen at a time
+	/// and Resume rebuilds the screen that was showing when the mode was suspended.
+	/// </summary>
+	private enum VendorSelectView
+	{
+		/// <summary>Only the vendor panel, with no vendor selected.</summary>
+		VendorList,
+		/// <summary>The vendor panel with the selected vendor's details.</summary>
+		VendorInformation,
+		/// <summary>The selected vendor's full guns, with none of them selected.</summary>
+		FullGunList,
+		/// <summary>The full-gun list with the selected gun's details and model.</summary>
+		FullGunInformation
+	}
+	VendorSelectView currentView = VendorSelectView.VendorList;
 	public Manufacturer selectedVendor = null;
 	public FullGunBundle selectedFullGun = null;
 	
@@ -81,6 +96,7 @@
 
 		selectedVendor = null;
 		selectedFullGun = null;
+		currentView = VendorSelectView.VendorList;
 		
 		// turn on touch input
 		InputManager.SetupTouch(1f, 1f);
@@ -117,10 +133,9 @@
 		LoadUI();
 		state = ModeState.Active;
 
-		// LoadUI leaves the full-gun panel empty and hidden, so the vendor's guns are re-added and
-		// the previous selection is shown again. selectedVendor must be set at this point.
-		panelScene.AddFullGuns(SELECT_FULL_GUN, selectedVendor.fullGuns);
-		ShowSelectedFullGunInformation();
+		// LoadUI leaves every panel in the vendor view, so the screen that was showing when the
+		// mode was suspended is built again from the current selection.
+		RestoreView();
 	}
 
 	// ###########################################################################
@@ -129,14 +144,18 @@
 		Debug.Log("[VendorSelectMode] CanExit()");
 		
 		//if we're looking at full guns, 
-		if (displayingFullGuns)
-		{
+		// Back steps up one screen: gun details go back to the gun list, and the gun list goes
+		// back to the vendor details.
+		if (currentView == VendorSelectView.FullGunInformation)
+		{
+			HideCurrentGun();
+			ShowVendorFullGuns();
+			return false;
+		}
+		if (currentView == VendorSelectView.FullGunList)
+		{
+			HideCurrentGun();
 			ShowVendorInformation();
-			if (GunModel.currentGun != null)
-			{
-				GunModel.currentGun.Show(false);
-			}
-			GunModel.currentGun = null;
 			return false;
 		}
 		
@@ -229,7 +248,7 @@
 		
 		panelScene.hidden = true;
 		
-		displayingFullGuns = false;
+		// currentView is kept here. Enter resets it, and Resume shows it again through RestoreView.
 		
 		if( GunModel.heroGun != null)
 		{
@@ -352,7 +371,7 @@
 				return true;
 			
 			case("Select"):
-				if (displayingFullGuns)
+				if (IsShowingFullGuns())
 				{
 					if (selectedFullGun != null)
 					{
@@ -652,6 +671,7 @@
 			informationScene.hidden = true;
 			companyInformationScene.hidden = true;
 			gunInfoScene.hidden = true;
+			currentView = VendorSelectView.VendorList;
 			return;
 		}
 		
@@ -660,7 +680,7 @@
 		vendorPanelScene.hidden = false;
 		panelScene.hidden = true;
 		gunInfoScene.hidden = true;
-		displayingFullGuns = false;
+		currentView = VendorSelectView.VendorInformation;
 		selectedFullGun = null;
 		foreach( SceneElementInformation elmInfo in informationScene.elements)
 		{
@@ -810,8 +830,62 @@
 		gunInfoScene.hidden = true;
 		vendorPanelScene.hidden = true;
 		panelScene.hidden = false;
-		displayingFullGuns = true;
+		currentView = VendorSelectView.FullGunList;
 		selectedFullGun = null;
+	}
+
+	// ###########################################################################
+	private bool IsShowingFullGuns()
+	{
+		return (currentView == VendorSelectView.FullGunList) || (currentView == VendorSelectView.FullGunInformation);
+	}
+
+	// ###########################################################################
+	private void HideCurrentGun()
+	{
+		if (GunModel.currentGun != null)
+		{
+			GunModel.currentGun.Show(false);
+		}
+		GunModel.currentGun = null;
+	}
+
+	// ###########################################################################
+	/// <summary>
+	/// Shows currentView again after LoadUI. A screen whose selection is gone falls back to the
+	/// nearest screen above it: no vendor gives the vendor list, and gun details without a
+	/// selected gun give the gun list.
+	/// </summary>
+	private void RestoreView()
+	{
+		if (selectedVendor == null)
+		{
+			currentView = VendorSelectView.VendorList;
+		}
+		else if (currentView == VendorSelectView.FullGunInformation && selectedFullGun == null)
+		{
+			currentView = VendorSelectView.FullGunList;
+		}
+
+		switch (currentView)
+		{
+			case VendorSelectView.FullGunInformation:
+				// AddFullGuns clears the panel's selection, and ShowSelectedFullGunInformation
+				// marks the selected gun again.
+				panelScene.AddFullGuns(SELECT_FULL_GUN, selectedVendor.fullGuns);
+				ShowSelectedFullGunInformation();
+				break;
+
+			case VendorSelectView.FullGunList:
+				ShowVendorFullGuns();
+				break;
+
+			default:
+				// Covers both vendor screens. With no vendor selected this only hides the info
+				// scenes and leaves the vendor panel showing.
+				ShowVendorInformation();
+				break;
+		}
 	}
 
 	
@@ -824,12 +898,13 @@
 		gunInfoScene.hidden = true;
 		vendorPanelScene.hidden = true;
 		panelScene.hidden = false;
-		displayingFullGuns = true;
+		currentView = VendorSelectView.FullGunList;
 
 		if (selectedFullGun == null || selectedFullGun.bundle == null)
 		{
 			return;
 		}
+		currentView = VendorSelectView.FullGunInformation;
 
 		string fullGunType =GunModel.currentGun != null ? GunModel.currentGun.gunType:"Unknown";
 		AnalyticsManager.Instance.BundleSelected(fullGunType, selectedFullGun.bundle);
